The stat block in the battle figure spells out the same bookkeeping twice. Title and trophy bonuses are summed field by field once for the local player and again for a PVP opponent, and the full copy repeats the stat list that the per-turn copy already handles. A stat added or corrected in one list can easily be missed in its twin, leaving the two sides of a fight computed differently. Each list should be stated once. Every resulting number must stay as it is today, including the title RES bonus that only the player receives.

AddCharacterStatValue and AddEnemyStatValue do the same job from different sources. Each adds the title bonus to addRate_HP, addRate_ATK, addHP, addATK, addDEF and addCP, then adds the trophy bonus to the two rates, addDEF and addCP. Apart from the outpost buffs, which only the player method adds, the only real differences are the object the values come from, the float casts on the PVP title values, and the title RES that only the player gets. All of that sits among near-identical lines, so the one deliberate difference looks no more important than the repetition around it.

CopyAll has the same weakness. It assigns HP and MMT and then eleven more fields, from ATK to CHAOSRES. The comment on CopyTurn just below says it is the same as CopyAll except for HP and MMT, so the relationship between the two is already written down, but only as prose. If someone adds a resistance to one list and forgets the other, a figure probably carries a stale value after one kind of copy and not the other, and nothing fails to compile.

For the bonuses I want one method that takes the amounts and adds them to the accumulators. Title and trophy do not need separate methods, because what a trophy gives is a subset of what a title gives: it has no flat HP and no flat ATK. Passing 0 for those two integers leaves addHP and addATK untouched, so AddBonusValue can serve all four calls. Title RES stays as its own statement in the player method, which makes the asymmetry easy to see. Folding it into the shared method would force the enemy side to pass a zero for something it does not have, and would invite somebody to fill it in.

I also consider having the two sources share an interface, or converting BattleData into a CharacterRefStatData first. Either would reach into types defined elsewhere, and BattleData probably mirrors what the server sends, so I leave both alone. Plain numeric parameters keep the change inside Figure. The price is a call with six positional arguments, where a swapped pair of the same type would compile silently. I keep the order equal to the order of the existing statements, rates first, then flat HP, ATK and DEF, then CP, so each call can be checked against the fields it feeds.

Types and order of addition deserve care because these are floats. The PVP title rates and title CP are cast to float before being added today, and I keep those casts at the call, so narrowing happens at the same point. The trophy values go in without a cast now, so they already convert implicitly to the accumulator types and fit the parameters too. Title is still added before trophy, so the sums accumulate in the same sequence and rounding does not shift.

Take a player with a title HP rate of 0.1, flat title HP of 50 and a trophy HP rate of 0.05, starting from empty accumulators. The present lines leave addRate_HP at about 0.15 and addHP at 50. With the shared method the title call adds 0.1 and 50, the trophy call adds 0.05 and 0, and the result is identical. The same values in the PVP fields give the same two sums for an opponent, before and after.

CopyAll becomes HP, MMT and a call to CopyTurn. With an origin of HP 1000, MMT 3, ATK 200 and CHARMRES 0.2, the target ends with exactly those values either way. I make CopyAll build on CopyTurn and not the reverse, because CopyTurn is the narrower one and must keep the target's current HP and MMT. That matters to callers: the enemy status display divides the play block's MMT by the base block's MMT, and the battle player compares CHARMRES with a skill value.

A test should pin the accumulators for both sides with distinct values in every title and trophy field, so that a swapped argument shows up, and should check that a title RES moves addRES for the player. A second one should fill an origin with distinct values and confirm that CopyAll transfers all thirteen fields, while CopyTurn leaves HP and MMT alone. The public method signatures do not change, so no caller needs touching.

@@ -114,18 +114,11 @@
         public void AddCharacterStatValue(CharacterRefStatData stat)
         {
             //Title
-            addRate_HP += stat.AddTitleHPFloat;
-            addRate_ATK += stat.AddTitleATKFloat;
-            addHP += stat.AddTitleHP;
-            addATK += stat.AddTitleATK;
-            addDEF += stat.AddTitleDEF;
-            addCP += stat.AddTitleCPFloat;
+            AddBonusValue(stat.AddTitleHPFloat, stat.AddTitleATKFloat,
+                stat.AddTitleHP, stat.AddTitleATK, stat.AddTitleDEF, stat.AddTitleCPFloat);
             addRES += stat.AddTitleRESFloat;
             //Trophy
-            addRate_HP += stat.AddTrophyHPFloat;
-            addRate_ATK += stat.AddTrophyATKFloat;
-            addDEF += stat.AddTrophyDEF;
-            addCP += stat.AddTrophyCPFloat;
+            AddBonusValue(stat.AddTrophyHPFloat, stat.AddTrophyATKFloat, 0, 0, stat.AddTrophyDEF, stat.AddTrophyCPFloat);
             //Outpost
             foreach (var item in DB_OutpostMyBuff.I)
             {
@@ -146,6 +139,20 @@
         }
 
         /// <summary>
+        /// Adds one title or trophy bonus to the sums, for the player and a PVP opponent alike. A
+        /// trophy has no flat HP or ATK, so it passes 0 for both.
+        /// </summary>
+        protected void AddBonusValue(float rateHP, float rateATK, int hp, int atk, int def, float cp)
+        {
+            addRate_HP += rateHP;
+            addRate_ATK += rateATK;
+            addHP += hp;
+            addATK += atk;
+            addDEF += def;
+            addCP += cp;
+        }
+
+        /// <summary>
         /// BuffID "1" and "2" become HP and ATK rates; "3" and any unknown id do nothing. For "4",
         /// "5" and "6" the scaled value goes into the flat CP, SR and RES sums, so
         /// ApplyStatusExtend adds it as an amount instead of multiplying.
@@ -207,17 +214,12 @@
         public void AddEnemyStatValue(BattleData battledata)
         {
             //Title
-            addRate_HP += (float)battledata.PVP_AddTitleHPFloat;
-            addRate_ATK += (float)battledata.PVP_AddTitleATKFloat;
-            addHP += battledata.PVP_AddTitleHP;
-            addATK += battledata.PVP_AddTitleATK;
-            addDEF += battledata.PVP_AddTitleDEF;
-            addCP += (float)battledata.PVP_AddTitleCPFloat;
+            AddBonusValue((float)battledata.PVP_AddTitleHPFloat, (float)battledata.PVP_AddTitleATKFloat,
+                battledata.PVP_AddTitleHP, battledata.PVP_AddTitleATK, battledata.PVP_AddTitleDEF,
+                (float)battledata.PVP_AddTitleCPFloat);
             //Trophy
-            addRate_HP += battledata.PVP_AddTrophyHPFloat;
-            addRate_ATK += battledata.PVP_AddTrophyATKFloat;
-            addDEF += battledata.PVP_AddTrophyDEF;
-            addCP += battledata.PVP_AddTrophyCPFloat;
+            AddBonusValue(battledata.PVP_AddTrophyHPFloat, battledata.PVP_AddTrophyATKFloat, 0, 0,
+                battledata.PVP_AddTrophyDEF, battledata.PVP_AddTrophyCPFloat);
         }
 
         /// <summary>
@@ -246,17 +248,7 @@
         {
             HP = origin.HP;
             MMT = origin.MMT;
-            ATK = origin.ATK;
-            DEF = origin.DEF;
-            RES = origin.RES;
-            CP = origin.CP;
-            CIA = origin.CIA;
-            SR = origin.SR;
-            FREEZRES = origin.FREEZRES;
-            BLINDRES = origin.BLINDRES;
-            SILENCERES = origin.SILENCERES;
-            CHARMRES = origin.CHARMRES;
-            CHAOSRES = origin.CHAOSRES;
+            CopyTurn(origin);
         }
         /// <summary>
         /// Same as CopyAll except HP and MMT, so the target keeps its current HP and MMT across the
